A history record whose Value is NaN or infinite carries no validation rule against it, so the bad number is only noticed further on, if at all. Validation should reject such a record with a message saying which element and time it concerns. Assigning the value must keep working.

Value is a plain double with only DataMember on it, so nothing on the property tells a validator that some doubles are not usable readings. The comment in the setter already talks about NaN, which means such a value is expected to arrive there. HistoryLogger is the element type of a DbSet on IccContext, so these records are meant for a database, and many databases refuse NaN or infinity in a float column. The failure then probably surfaces at save time as a provider error that does not say which of many records is at fault.

Throwing from the setter would be the blunt answer, but it would also hit deserialization and any code that assigns first and checks later. A Range attribute from double.MinValue to double.MaxValue would reject the same values, yet its message could only mention the field and the bounds. A CustomValidation attribute pointing at a static method on the class gets the ValidationContext, so the message can carry ElementType, ElementId, ElementProperty and Time from the record itself. The result names Value as its member, so the error attaches to the right property.

Take a record with ElementType 2, ElementId 17, ElementProperty 3 and Value double.NaN. Today annotation validation finds no rule on Value and reports nothing for it. Afterwards it yields an error beginning "Value NaN is not a finite number (element type 2, element id 17, property code 3", followed by the time in round-trip format. A Value of 21.5 gives ValidationResult.Success, as do 0.0, negative numbers and double.MaxValue, since only NaN and the two infinities are refused.

The rule acts only where data annotations are evaluated. Entity Framework 6 does that on save by default; whether this context leaves it switched on still has to be checked. A test should run Validator.TryValidateObject with all properties validated, over NaN, both infinities and an ordinary number, and pin the member name and the element id in the message. It should also confirm that assigning NaN does not throw.

@@ -68,6 +68,7 @@
     private int _ElementId;
 
     [DataMember]
+    [CustomValidation(typeof(HistoryLogger), "ValidateFiniteValue")]
     public double Value {
       get { return _Value; }
       set {
@@ -79,6 +80,23 @@
       }
     }
     private double _Value;
+
+    /// <summary>
+    /// Rejects NaN and the infinities during validation and names the record concerned. The Value
+    /// setter does not call this, so assigning such a number does not throw.
+    /// </summary>
+    public static ValidationResult ValidateFiniteValue(double value, ValidationContext context) {
+      if (!double.IsNaN(value) && !double.IsInfinity(value)) return ValidationResult.Success;
+      var record = (HistoryLogger)context.ObjectInstance;
+      var message = string.Format(
+        "Value {0} is not a finite number (element type {1}, element id {2}, property code {3}, time {4:o}).",
+        value,
+        record.ElementType,
+        record.ElementId,
+        record.ElementProperty,
+        record.Time);
+      return new ValidationResult(message, new[] { "Value" });
+    }
 
     [DataMember]
     public byte Source {
